An employee template can carry an enroll type, producer number or enroll standard that matches no member of the matching enumeration, and nothing ever says so. The enum views cast the number blindly, so a bad code looks like an ordinary value and travels on with the record. Validating a template through the standard data annotations mechanism should fail for each such code, naming the property and the value it holds. Assigning codes, loading stored records and reading the enum views must keep working as they do today, so that existing data stays readable.

The record keeps its three codes as plain shorts, and the file's own header says the setters do no validation. The read-only enum properties turn those shorts into enumeration values by direct cast. A C# cast from a number to an enum never checks that the number has a name, so any code gets through both steps without complaint.

The trouble shows later, far from where the bad number came in. Suppose EnrollStandard is set to 99 and the enumeration has no member with that value. EnrollStandardEnum then returns an enum value that prints as 99 and equals none of the named members. Code that branches on the named members falls through to whatever its last case is, and the record itself never gives a hint that something is wrong.

I want the record to be able to say which of its codes are unknown, at a moment when someone is asking about validity. The class already carries MetadataTypeAttribute and so already takes part in data annotations. IValidatableObject comes from the same namespace, which is already imported, and Validator knows how to call it. That makes it the natural place for a rule that compares a stored number with an enumeration.

Throwing from the setters is the obvious alternative, and I reject it. A record being filled from storage goes through those setters too, most likely, and one old row with an odd code would then make a whole load fail. It would also contradict the header, which promises setters without validation. Throwing from the enum views is no better: a mere read, perhaps by a serializer or a grid, would start to raise exceptions where today it returns a value.

A range attribute on the metadata class would be another route, but it would repeat the limits of each enumeration as literal numbers, and it would go stale as soon as a member is added or the values have gaps. Asking the enumeration itself with Enum.IsDefined keeps one source of truth. When a new producer gets a member, validation accepts it without anyone touching this class.

Enum.IsDefined has one trap. If it is handed a raw integral value, the type of that value must match the underlying type of the enum, otherwise it throws an ArgumentException. The codes here are shorts, while the enumerations probably use the default int. So I pass the already converted enum view rather than the short, which is always an acceptable argument whatever the underlying type is. Each check sits directly after the view it relies on, as a small private property in the same shape as the rest of the class.

With the new members, a template with EnrollStandard 99, again assuming 99 has no name, and two known codes yields exactly one result. Its message reads "EnrollStandard has the value 99, which is not a known code." and its member name is EnrollStandard, so a form can attach it to the right field. If ProducerNo is also unknown, say 500, there are two results, the producer one first, because the checks run in the order EnrollType, ProducerNo, EnrollStandard. I report all of them rather than stopping at the first, so that one pass is enough to correct a record.

Zero needs some thought. The constructor comment says a new instance has every number at zero, so a template validated before its codes are set passes only if all three enumerations name zero. I do not exempt zero. An enumeration that names it accepts it as a matter of course, and one that does not name it is saying that zero means nothing, which is exactly the case to report. Whether the three enumerations name zero still has to be checked, and the comment on the validation method states the consequence openly.

The same method only deals with the codes. BinaryData may be null on a new instance and CheckSum may not fit the payload, but nothing in these lines says what the right relation would be, and inventing one would reject records that are fine. Enum.IsDefined also refuses combined values of a flags enumeration. These look like pick-one codes, so that is probably of no concern, but it is worth a glance at their definitions.

I implement the interface explicitly. The public surface of the record then stays a set of properties, and a method called Validate cannot clash with one of the same name on the base class. One thing to confirm is that SelfEntityBaseType does not already implement IValidatableObject, because an explicit implementation here would then take the place of the inherited one when called through the interface.

The effect on callers is deliberate but narrow. SaveEmployeeTemplates takes a list of these records, and if the layer beneath it runs data annotations validation when saving, a template with an unknown code will be refused there from now on. Templates whose codes are all named yield no results and pass as before. QueryEmployeeTemplatesByExpression builds on expressions over the record, and since no public property is added or altered, such expressions compile as they do now. Reading never triggers the check, so old rows remain visible even when their codes are odd.

Tests should pin down a template with three named codes giving no results, one unknown code in each position giving a single result with the right member name and number, and all three unknown giving three results in the stated order. They should also assert that setting 99 does not throw and that EnrollStandardEnum still returns the cast value. When testing through Validator.TryValidateObject, the other annotated properties must be valid first, since it only reaches IValidatableObject once the attribute checks have passed; calling the interface method directly avoids that dependency.

@@ -3,17 +3,21 @@
  * and a checksum, with no validation or derived state in the setters. Three read-only properties
  * reinterpret the short codes as DalnoroDefinitions enumerations by direct cast, so they always
  * reflect whatever number is currently stored. Data annotation hints are attached through the
- * metadata class named in MetadataTypeAttribute rather than on these members.
+ * metadata class named in MetadataTypeAttribute rather than on these members. A code without a
+ * named enumeration member is accepted on assignment and reported only when the record is
+ * validated through IValidatableObject.
  */
 using DalnoroDefinitions = Dalnoro.SharedConcepts.DalnoroDefinitions;
 namespace Dalnoro.Data
 {
     using Dalnoro.Data.Metadata;
     using Dalnoro.SharedConcepts;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     
     [MetadataTypeAttribute(typeof(SelfEmployeeTemplateMetadata))]
-    public class SelfEmployeeTemplate : SelfEntityBaseType
+    public class SelfEmployeeTemplate : SelfEntityBaseType, IValidatableObject
     {
         private int _id;
         private int _empNo;
@@ -50,6 +54,33 @@
         {
         }
 
+        /// <summary>
+        /// Yields one result for each code that has no named member in its enumeration. BinaryData
+        /// and CheckSum are not examined. A new instance passes only if all three enumerations
+        /// name zero.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (!IsEnrollTypeNamed)
+            {
+                yield return CreateUnknownCodeResult("EnrollType", EnrollType);
+            }
+            if (!IsProducerNamed)
+            {
+                yield return CreateUnknownCodeResult("ProducerNo", ProducerNo);
+            }
+            if (!IsEnrollStandardNamed)
+            {
+                yield return CreateUnknownCodeResult("EnrollStandard", EnrollStandard);
+            }
+        }
+
+        private static ValidationResult CreateUnknownCodeResult(string memberName, short code)
+        {
+            string message = string.Format("{0} has the value {1}, which is not a known code.", memberName, code);
+            return new ValidationResult(message, new[] { memberName });
+        }
+
         public int Emp_No
         {
             get
@@ -147,6 +178,18 @@
         }
 
         /// <summary>
+        /// Checks the enum view rather than the short, because Enum.IsDefined throws for a number
+        /// whose type differs from the underlying type of the enumeration.
+        /// </summary>
+        private bool IsEnrollStandardNamed
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(DalnoroDefinitions.EnrollStandardEnumeration), EnrollStandardEnum);
+            }
+        }
+
+        /// <summary>
         /// Same unchecked cast as EnrollStandardEnum; it has no setter, so this view changes only
         /// when EnrollType is set.
         /// </summary>
@@ -159,6 +202,17 @@
         }
 
         /// <summary>
+        /// False when the stored EnrollType has no named member.
+        /// </summary>
+        private bool IsEnrollTypeNamed
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(DalnoroDefinitions.EnrollTypeEnumeration), EnrollTypeEnum);
+            }
+        }
+
+        /// <summary>
         /// Same unchecked cast, over ProducerNo; it is recomputed on every read rather than stored.
         /// </summary>
         public DalnoroDefinitions.ProducerEnumeration ProducerEnum
@@ -166,6 +220,17 @@
             get
             {
                 return (DalnoroDefinitions.ProducerEnumeration)ProducerNo;
+            }
+        }
+
+        /// <summary>
+        /// False when the stored ProducerNo has no named member.
+        /// </summary>
+        private bool IsProducerNamed
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(DalnoroDefinitions.ProducerEnumeration), ProducerEnum);
             }
         }
     }
